When an achievement is unlocked while Google Play is not connected, the manager restarts the connection and sends the unlock straight away. The connect is not waited for, so that request is probably lost. Nothing remembers it, and the player can go the whole session without the achievement even after the connection comes back. Unlocks earned while offline or during a reconnect should be kept and sent again the next time the connection is found up, whether on a later unlock or when the achievements screen is opened. Ids Google Play has already confirmed must still never be sent again.

Today SubmitAchievementUnlock works in three steps. It looks up the config for the ref and skips ids already in _unlockedIds. If GooglePlayConnection.state is not STATE_CONNECTED, it calls disconnect and then connect. Then it calls unlockAchievementById at once. Nothing in these lines waits for the connect to finish. A reconnect is normally asynchronous, so the unlock that follows it is probably issued against a connection that is not up yet, and the request is dropped. The manager keeps no record that the id still needs sending. _unlockedIds only fills from successful achievement_updated results, and a lost request never produces one.

So any achievement earned while the connection is down is probably lost for the rest of the session. Calls like the one that submits "achievement_points2k" fire once, at the moment of the game event, and they do not repeat. That is the gap I want to close.

The fix that fits the code is a second set beside _unlockedIds, called _pendingIds. It holds ids that were sent while the connection had to be restarted. Those ids go out again the first time a later call finds the connection up. The manager has no connection event of its own to hook into. It subscribes only to achievement_updated, and I don't want to guess at event names on the connection object. So the retry rides on the two entry points that already check the connection state: SubmitAchievementUnlock and ShowAchievements. I also make the retry a public method, RetryPendingUnlocks, so game code can call it once it knows the connection is back. Nothing is required to call it.

Both entry points contain the same disconnect/connect block. I fold it into ReconnectIfNeeded, which returns true when the connection was already up and false when it had to start a reconnect. The comparison stays exactly as it is now: only STATE_CONNECTED counts as up. Any other state still triggers disconnect followed by connect. The return value is what both callers need to decide between retrying the pending ids and queueing a new one.

In SubmitAchievementUnlock, the unlock call itself stays where it is and is always made. I considered holding the send back while disconnected and only queueing it. That would change what a caller sees today: a submit for a known, not yet unlocked ref always reaches unlockAchievementById. It would also lose the case where the connect happens to complete in time. So the current id is still sent. When the connection was down, the id is also added to _pendingIds. When the connection was up, the id is first removed from _pendingIds, because it is about to go out anyway. Then RetryPendingUnlocks runs, so older pending ids go out before the current one.

RetryPendingUnlocks returns at once when the pending set is empty. It also returns when GameServicesActive is false, or when the state is not STATE_CONNECTED. Checking for an empty set first matters for ShowAchievements. That method does not check GameServicesActive today, and with nothing pending it should behave exactly as before: one analytics event, the reconnect if needed, and the UI. Otherwise the method copies the set into a List, clears the set, and sends every id not already in _unlockedIds. Copying before clearing avoids changing the set while iterating over it. Clearing before sending means a send made while connected is trusted just as any connected send is trusted today. If that send fails, it is not requeued, which matches current behaviour for connected sends.

ShowAchievements calls RetryPendingUnlocks only when ReconnectIfNeeded reports the connection already up. If it had to reconnect, the pending ids would be sent into the same not-yet-ready connection and probably lost again. After that it opens the achievements UI as before. Sending pending unlocks before opening the UI also means the screen has a better chance of showing them.

OnAchievementUpdated keeps adding result.message to _unlockedIds on success, and now also removes it from _pendingIds. Suppose a request sent during a reconnect actually got through. The success event then removes it from the pending set before any retry, so it is not sent twice. If the retry runs before the event arrives, the id is sent again, since the _unlockedIds check inside the retry loop only catches ids already confirmed. I only act on success results. The code treats message as the id only on success, and I make no assumption about what it holds on failure. The comment there has to mention the pending set as well, and the header comment at the top has to describe the new retry, or both would be false.

Here is an example, using ids of the form "id-" plus the ref suffix, as the scenes set them up. The connection is down and "achievement_points2k" is submitted. Today that gives disconnect, connect, and unlockAchievementById("id-points2k"), and then nothing more for that id. With the new lines the same three calls happen, and "id-points2k" sits in _pendingIds. Later "achievement_stack5" is submitted while connected. Today only "id-stack5" is sent. Now "id-points2k" is sent first, then "id-stack5", and the pending set is empty. If a success result for "id-points2k" had arrived in between, only "id-stack5" would be sent.

Some cases behave exactly as before. "achievement_unknown" still logs the error and returns before anything touches either set. With GameServicesActive false, Submit still returns before the lookup, so nothing is queued or retried. Submitting the same ref twice while disconnected still reconnects and sends twice, as today, and the set simply holds the id once. An id already in _unlockedIds still ends the call before the connection is even checked.

The pending set lives only in memory. I deliberately don't persist it through PlayerPrefs. That would add a stored key that later runs depend on, and it would make state leak between test runs. Unlocks lost in a session that ends before the connection returns stay lost, which is no worse than now.

A test should pin down the following. A submit while disconnected queues the id, and a later submit while connected sends the queued id before the new one. A success event clears the pending id so no retry follows. Opening the achievements screen while connected flushes the pending ids, and while disconnected it does not. An unknown ref or inactive game services leaves the pending set untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns a ref name into an achievement id through the Android config list and asks
- * GooglePlayManager to unlock that id, reconnecting first when not connected. Init subscribes to
- * achievement_updated, and each success recorded there fills the set that SubmitAchievementUnlock
- * checks, so an id reported unlocked is not sent again.
+ * GooglePlayManager to unlock that id, reconnecting first when not connected. An unlock sent
+ * while the connection is being rebuilt is kept as pending and sent again the next time a call
+ * finds the connection up. Init subscribes to achievement_updated, and each success recorded
+ * there fills the set that SubmitAchievementUnlock checks, so an id reported unlocked is not sent
+ * again, and clears that id from the pending set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	/// Ids that Google Play reported unlocked, so they are not sent again.
 	/// </summary>
 	private HashSet<string> _unlockedIds = new HashSet<string>();
+
+	/// <summary>
+	/// Ids sent while the connection was not up, so the request was probably lost. They are sent
+	/// again once a call finds the connection up, unless Google Play reports them unlocked first.
+	/// </summary>
+	private HashSet<string> _pendingIds = new HashSet<string>();
 
 	AchievementConfig[] GetActiveConfig()
 	{
@@ -51,14 +59,52 @@
 	{
 		Singleton<GameManager>.Get.GameAnalyticsDesignEvent("Clicked:" + analyticFrom + ":ShowAchievements");
 
-		// Reconnects when not connected before opening the UI.
-		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+		// Reconnects when not connected before opening the UI; pending unlocks go out first when
+		// the connection is already up.
+		if(ReconnectIfNeeded())
 		{
-			GooglePlayConnection.instance.disconnect();
-			GooglePlayConnection.instance.connect();
+			RetryPendingUnlocks();
 		}
 
 		GooglePlayManager.instance.showAchievementsUI();
+	}
+
+	/// <summary>
+	/// Returns true when the connection is already up. Otherwise restarts it and returns false;
+	/// the connect is not awaited, so a request made right after it may be lost.
+	/// </summary>
+	bool ReconnectIfNeeded()
+	{
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+			return true;
+
+		GooglePlayConnection.instance.disconnect();
+		GooglePlayConnection.instance.connect();
+		return false;
+	}
+
+	/// <summary>
+	/// Sends again every pending unlock not yet reported unlocked. Does nothing while game services
+	/// are off or the connection is not up, so the pending ids wait for a later call.
+	/// </summary>
+	public void RetryPendingUnlocks()
+	{
+		if(_pendingIds.Count == 0 || !Singleton<GameManager>.Get.GameServicesActive)
+			return;
+
+		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+			return;
+
+		List<string> ids = new List<string>(_pendingIds);
+		_pendingIds.Clear();
+
+		foreach(string id in ids)
+		{
+			if(!_unlockedIds.Contains(id))
+			{
+				GooglePlayManager.instance.unlockAchievementById(id);
+			}
+		}
 	}
 
 	/// <summary>
@@ -88,10 +134,17 @@
 		if(config == null || _unlockedIds.Contains(config.AchievementId))
 			return;
 
-		if(GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+		if(ReconnectIfNeeded())
 		{
-			GooglePlayConnection.instance.disconnect();
-			GooglePlayConnection.instance.connect();
+			// This id goes out below, so it must not also go out as a pending one.
+			_pendingIds.Remove(config.AchievementId);
+			RetryPendingUnlocks();
+		}
+		else
+		{
+			// The connect just started is not awaited, so this send is probably lost; keep the id
+			// for the next call that finds the connection up.
+			_pendingIds.Add(config.AchievementId);
 		}
 
 		GooglePlayManager.instance.unlockAchievementById(config.AchievementId);
@@ -101,10 +154,11 @@
 	{
 		GooglePlayResult result = e.data as GooglePlayResult;
 		// The result's message is taken as the achievement id, the value SubmitAchievementUnlock
-		// checks against.
+		// checks against; a confirmed id no longer needs to be sent again from the pending set.
 		if(result != null && result.isSuccess)
 		{
 			_unlockedIds.Add(result.message);
+			_pendingIds.Remove(result.message);
 		}
 	}
 }
